A plant can be watered only once per growth stage. After that it counts as watered until the stage ends, so on slow crops the pets that water plants have nothing left to do and further care is pointless. A watered plant should dry out after half of its growing time, so that it can be watered again for the same time saving. Watering a wet plant should still do nothing. Plants that gain nothing from water, and plants in their final stage, should stay watered. Remaining wetness must survive saving, and existing saves must still load.

Today the watered flag only ever moves one way during a stage. Water checks it, takes waterTimeReduction off nextGrowStage and sets it to true, and Tick never looks at it. The only thing that ends the watered state is the plant being replaced by its next stage. Watering is therefore a single bonus per stage, however long that stage lasts.

That matters because of who does the watering. Pets pick plants that do not report isWatered and then call Water on them. Since the flag never falls, each plant drops out of their work after one visit. A plant with a long growTime should reward repeated care, and the natural way to express that is for the soil to dry. The pet code needs no change, because it already asks the right question; it will simply find the same plant thirsty again later.

The missing piece is a moment at which the wetness ends. I add dryTime, an absolute world time like nextGrowStage, set whenever a watering takes effect. Tick first lets the plant dry if that time has passed, then does its growth check as before. If both are due on the same tick, the flag falls just before the object is destroyed, which does no harm because the replacement is created from type, position and rotation only.

I considered working out wetness on demand by comparing the clock with dryTime each time someone asks. That would save a step in Tick, but it would leave the watered field, which is marked Debug, claiming true for a dry plant. It would also make final-stage plants dry out, so pets would keep visiting crops that cannot grow further. Clearing the flag in Tick avoids both, because a plant without a nextStage requests no tick and so stays watered once it has been watered, as it does now.

For the length of the wet period I use half of growTime. A fixed number of seconds would be far too long for a quick crop and trivial for a slow one, whereas a fraction follows each stage. It also keeps the benefit bounded. The growth deadline starts at no more than 1.03 times growTime, so after two waterings a third is possible only if twice waterTimeReduction is under three percent of growTime. In practice a stage gets two useful waterings. A separate setting in the parameters could come later if designers want control, but nothing here demands it yet.

Take a stage with growTime 100 and waterTimeReduction 20, planted at time 0, and ignore the small random extra. Watering at time 0 moves the deadline from 100 to 80. Under the present lines a second call at 55 finds watered true and does nothing, so the plant is replaced on the first tick after 80. With drying, dryTime is 50, the first tick past it clears the flag, and watering at 55 moves the deadline to 60. A call at 30 still has no effect, since the plant is wet at that point.

One case needs care: a plant whose waterTimeReduction is zero. If it dried, pets would return to it again and again for no gain at all. So drying applies only when the reduction is positive, and such a plant stays watered after its first visit, exactly as now. A large reduction can push the deadline into the past, as the first watering already can, and the next tick then replaces the plant. That is the sensible result and needs no special handling.

Saving has to carry the new moment too, otherwise reloading would reset or lose the wetness. OnSave writes the remaining wet time as an offset from the current time, the way the growth offset is stored, and only for a wet plant because a dry one has nothing to keep. The two existing keys keep their names and meaning. If the plant above is saved at time 20 after its watering at 0, it stores 60 for growth and 30 for wetness. Loaded into a world at time 500, it is due to grow at 560 and to dry at 530.

Saves written before this have the watered flag but no wet time. Treating them as dry at once would give every watered plant an immediate extra watering, and failing on the missing key is out of the question. I give them a full wet period counted from the load instead. The same plant loaded at 500 without the stored value would dry at 550. For an unwatered plant the value set on load is never consulted, since Water sets a fresh one.

A test should pin down that a second watering inside the wet period leaves the deadline alone, that one after drying moves it by waterTimeReduction, and that the flag is still true at exactly dryTime because the comparison is strict. It should also cover a plant with zero reduction and a final-stage plant, both of which must stay watered, and a round trip through saving, with and without the stored wet time. Separately, it is worth checking in play that pets returning to the same crops do not neglect their other chores.

@@ -1,9 +1,11 @@
 /*
  * Simulates a growing plant. On build it schedules its next grow stage and requests ticks if a
  * next stage exists. Each tick after that time replaces this object with a new free object of the
- * next stage's type, at the same position and rotation. Watering once shortens the remaining wait
- * by waterTimeReduction. Remaining time and the watered flag are saved so growth resumes after
- * loading.
+ * next stage's type, at the same position and rotation. Watering a dry plant shortens the remaining
+ * wait by waterTimeReduction and leaves the plant wet. A wet plant gains nothing from more water.
+ * After a fraction of growTime it dries out in Tick and can be watered again. Plants that gain
+ * nothing from water, and final stages, never dry out. Remaining growing time, the watered flag and
+ * the remaining wet time are saved so growth resumes after loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +21,19 @@
     public const string StageKey = "Vs";
     const string offsetStr = "vegetable_offset";
     const string wateredStr = "watered";
+    const string dryOffsetStr = "vegetable_dry_offset";
+
+    // Share of growTime that a plant stays wet after being watered.
+    const float wetFraction = 0.5f;
 
     [Debug]
     [TimeStart]
     float nextGrowStage;
     [Debug]
     bool watered;
+    // World time at which a watered plant dries out. Only meaningful while watered is true.
+    [Debug]
+    float dryTime;
 
     public Vegetable(ulong id, WorldManager manager, int itemType) : base(id, manager, itemType)
     {
@@ -48,6 +57,14 @@
             watered = (bool)data[wateredStr];
         else
             watered = false;
+
+        // Older saves hold the watered flag without a wet time. Such a plant gets a full wet
+        // period from the moment it is loaded.
+        if (data.ContainsKey(dryOffsetStr))
+            dryTime = manager.time + (float)data[dryOffsetStr];
+        else
+            dryTime = manager.time + WetPeriod();
+
         // A final stage with no nextStage requests no tick here, so it is not replaced by this
         // code.
         if (nextStage != null)
@@ -60,6 +77,9 @@
         // Stored as time remaining so the matching load in OnBuild can re-base it.
         data[offsetStr] = nextGrowStage - manager.time;
         data[wateredStr] = watered;
+        // Also stored as time remaining. A dry plant has no wet time to keep.
+        if (watered)
+            data[dryOffsetStr] = dryTime - manager.time;
     }
 
     public override void SetSubscription(ViewSubscription subscription)
@@ -76,16 +96,36 @@
 
     public void Water()
     {
-        // The flag makes any later watering have no further effect on the schedule.
+        // While the plant is wet, more water has no effect on the schedule. Once it has dried out
+        // the next watering shortens the wait again.
         if (!watered)
         {
             nextGrowStage -= waterTimeReduction;
             watered = true;
+            dryTime = manager.time + WetPeriod();
         }
+    }
+
+    float WetPeriod()
+    {
+        return growTime * wetFraction;
+    }
+
+    // Clears the watered flag once the wet period is over, so the plant can be watered again.
+    void DryOut()
+    {
+        // Without a time reduction another watering would be wasted, so the plant stays watered.
+        if (!watered || waterTimeReduction <= 0f)
+            return;
+
+        if (manager.time > dryTime)
+            watered = false;
     }
 
     public void Tick()
     {
+        DryOut();
+
         if (manager.time > nextGrowStage)
         {
             nextGrowStage = manager.time + growTime + (float)manager.random.NextDouble() * growTime * 0.03f;
